Running the Dynamic Polyline connector command always does two things: it makes dynamic polyline the style for new connectors, and it switches the view to the connector creation tool. An application that offers the command as a plain style choice cannot avoid the second part, so a user who only wants to pick a style for later is pulled out of the tool in use. Let the application choose, when it creates the command or at any time afterwards, whether running it also switches tools. Unless told otherwise, the command must go on switching as it does today.

Execute ends with two steps that are tied together. It assigns ConnectorType.DynamicPoly to the connector tool's ConnectorType and then calls SingleEnableTool with NDWFR.ToolCreateConnector. The first step is what the command's name promises, setting the style of new connectors. The second changes what the user's mouse does next. Nothing lets a host ask for one without the other, and that is the gap I want to close.

Checked helps me decide what the command means. It returns whether lTool.ConnectorType equals ConnectorType.DynamicPoly and does not ask which tool is active. So the check mark already describes the style alone: if a user picks the style and later moves to another tool, the comparison still holds and the button still reads as checked. Choosing the style without activating the tool therefore gives a state the command can already report correctly, and the comparison needs no change.

I add a boolean property, SwitchToConnectorTool, and a constructor overload that takes the same value. The overload suits a host that builds its command set once; the property suits one that exposes the behaviour as a user preference. Execute reads the value each time it runs, so a later change applies from the next execution and does not touch the view by itself. The field behind it has no initialiser, because every construction path sets it through the overload.

The default has to be true. The commander registers this command with the parameterless constructor, and that call must keep compiling and keep giving a command that activates the tool. I make that constructor delegate to the overload with true, so the command range, the command id and the two "Dynamic Polyline" texts are passed to the base class from one place, exactly as they are now.

There are other ways to get there. A host could let the command run and then re-enable the earlier tool, but it would have to remember which tool that was, and activating a tool in between probably disturbs whatever the earlier one was doing. A host could also set ConnectorType itself and skip the command, but then it repeats the command's work outside it. Turning the default round would make the name more literal, yet it would surprise everybody who clicks the button expecting to draw straight away. A conditional around the last call is smaller than any of these.

Take a view where a selection tool is active and the connector style is something other than DynamicPoly. Under the present lines, Execute leaves the style at DynamicPoly and the connector tool enabled. With SwitchToConnectorTool true, the result is the same. With it false, the style becomes DynamicPoly, SingleEnableTool is not called and the selection tool stays as it was; Checked then gives true, and the next time the connector tool is enabled it starts with the dynamic polyline style unless something else has changed it. If the connector tool is already active and the value is false, only the style changes and the user remains in that tool.

The order of the two steps stays as it is, since the existing comment gives a good reason for it: the first connector drawn must already use the new style. One thing still has to be checked in a running application. Enabling a tool probably prompts the commander to refresh its buttons, and with that call skipped the refresh may depend on the commander doing it after a command runs. Checked itself gives the right answer whenever it is asked, so any lag would be in the drawing of the button and not in this state.

Tests should pin down both sides. A command from the parameterless constructor has SwitchToConnectorTool true, and executing it sets the style and activates the connector tool. A command built with false sets the style, leaves the active tool alone and reads as checked afterwards. A third case should set the property back to true on that same instance, execute again and expect the connector tool to be active, which shows that the value is read at execution and not fixed at construction.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// This class represents diagram command button. 
 	/// </summary>
+	/// <remarks>
+	/// The command makes dynamic polyline the style of new connectors. By default it also
+	/// switches the view to the connector tool, see <see cref="SwitchToConnectorTool"/>.
+	/// </remarks>
 	public class NSetNewConnectorToDynamicPolylineCommand : NDiagramCheckButtonCommand
 	{	
 		#region Constructor		
@@ -18,8 +22,17 @@
 		/// Constructs a new command instance
 		/// </summary>
 		public NSetNewConnectorToDynamicPolylineCommand()		
+			: this(true)
+		{
+		}
+		/// <summary>
+		/// Constructs a new command instance and specifies whether it switches to the connector tool
+		/// </summary>
+		/// <param name="switchToConnectorTool">true to enable the connector tool on execution, false to only set the style</param>
+		public NSetNewConnectorToDynamicPolylineCommand(bool switchToConnectorTool)
 			: base((int)DiagramCommandRange.Tools, (int)DiagramCommand.SetNewConnectorToDynamicPolyline, "Dynamic Polyline", "Dynamic Polyline")
 		{
+			m_SwitchToConnectorTool = switchToConnectorTool;
 		}
 		#endregion
 
@@ -70,6 +83,25 @@
 				return lTool.ConnectorType == ConnectorType.DynamicPoly;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether executing the command also enables the connector tool
+		/// </summary>
+		/// <remarks>
+		/// True by default. When false only the style of new connectors is set and the
+		/// current tool stays active. A change applies from the next execution.
+		/// </remarks>
+		public bool SwitchToConnectorTool
+		{
+			get
+			{
+				return m_SwitchToConnectorTool;
+			}
+			set
+			{
+				m_SwitchToConnectorTool = value;
+			}
+		}
 		#endregion
 
 		#region Overrides
@@ -99,8 +131,18 @@
 			// The style is set before the tool is enabled, so the first connector drawn already
 			// uses it.
 			lTool.ConnectorType = ConnectorType.DynamicPoly;
-			lView.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
+
+			// Without the switch the current tool stays active and the style waits until the
+			// connector tool is next used.
+			if(m_SwitchToConnectorTool)
+			{
+				lView.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
+			}
 		}
+		#endregion
+
+		#region Fields
+		private bool m_SwitchToConnectorTool;
 		#endregion
 	}
 }
